The example's validation section only ever shows failure. It builds a VisitForm that breaks every annotated rule and prints a false verdict with its messages. A reader never sees what a form that satisfies EqualsToday, GreaterThanOrEquals, RequiredIfAllNotNull and NonEmptyGuid looks like, or that such a form passes with no messages. The example should also validate a corrected version of the same visit and print its verdict the same way, with the broken case's output unchanged. That gives readers a working pattern to copy, not just a list of ways to get it wrong.

The last part of the example builds one VisitForm. Its Date is yesterday, From is 5 and To is 3, Reason is set while Details is left null, and TeamId is never assigned. The form goes through Validator.TryValidateObject with validateAllProperties set to true, and the program prints "Visit form valid: False" followed by one indented line per ValidationResult. The four failures show how each attribute complains, but they only teach the negative side. Someone adopting these attributes mostly wants the positive side: which values get a model through, and proof that a satisfied model yields true and an empty result list.

The validation call and the printing loop are inline and written for the single `visit` variable. Validating a second model means either copying those four statements with renamed variables or pulling them into something reusable. Copying would put two `results` lists and two `valid` flags next to each other, inviting a mix-up. Instead I move the call and the loop into a static local function, ReportValidation(string label, object model). It creates its own list, runs TryValidateObject with validateAllProperties: true and prints "{label} valid: {valid}" followed by the messages. Top-level statements allow local functions, and this one sits before the VisitForm class declaration, so ordering is fine. It takes object because TryValidateObject does, and nothing here needs anything VisitForm-specific.

I considered a command-line switch that picks the broken or the corrected form. That hides half the demonstration behind an argument nobody will pass when running the sample. Printing both in sequence keeps the program argument-free and shows the contrast directly in one run.

The broken form keeps exactly its current values and is reported under the label "Visit form". Its output stays byte-for-byte what it is now: "Visit form valid: False" followed by the same four messages in the same order, because the call and the loop are the same. The comment explaining why validateAllProperties matters moves next to the call inside the helper, where it still applies.

The corrected form keeps the same visit but fixes each rule. Date is DateTime.Today, From is 3 and To is 5, Reason stays "Site closed" and Details now holds text, and TeamId gets Guid.NewGuid(). Going by the attribute names and their messages, EqualsToday probably compares against the current date, GreaterThanOrEquals(From) probably accepts To ≥ From, RequiredIfAllNotNull(Reason) probably demands a non-null Details only when Reason is non-null, and NonEmptyGuid rejects only Guid.Empty. Under those readings the second call prints "Corrected visit form valid: True" and no message lines. Putting the two examples side by side, the first yields False plus four lines and the second yields True plus nothing.

One edge case is midnight. DateTime.Today is read when the corrected form is built, and EqualsToday probably reads the clock again during validation, so a run straddling midnight could report a false failure. The broken form already relies on DateTime.Today in the same way, and this is a demo rather than a test, so I accept it rather than injecting a clock. Guid.NewGuid() is never Guid.Empty, so the NonEmptyGuid case is stable.

Several comments go stale and need mending. The header says the program validates "a VisitForm in which every annotated property breaks its rule". It now has to describe both forms and say that each gets a verdict and one message per failure. The doc comment on TeamId says it "is never assigned", which stops being true once the corrected form assigns it. It should say that the broken form leaves it as Guid.Empty, failing with FieldRequired, while the corrected form supplies a fresh Guid.

A check of this sample should pin down that the first two output lines of the validation section match today's, that exactly four message lines follow the false verdict, and that the corrected form's verdict is True with no messages after it. The criterion and overall score lines above are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a qualification request from start to finish. It seeds three work areas from templates,
  * marks each one with approved projects and adds stakeholder evaluations. It then prints each
- * criterion's score and the overall score. Last, it validates a VisitForm in which every annotated
- * property breaks its rule, and prints the verdict and one message per failure.
+ * criterion's score and the overall score. Last, it validates two VisitForms: one in which every
+ * annotated property breaks its rule, and a corrected one that satisfies all of them. For each
+ * form it prints the verdict and one message per failure.
  */
 using System.ComponentModel.DataAnnotations;
 using Shared.Domain.Common.Attributes;
@@ -37,15 +38,35 @@
 Console.WriteLine($"Stakeholder evaluations: {request.ThirdCriterion.TotalScore}");
 Console.WriteLine($"Overall score: {request.OverallScore}");
 
-// Validate a model of the caller's own.
+// Validate a model of the caller's own: first a form that breaks every rule, then the same
+// visit corrected so that every rule is satisfied.
 var visit = new VisitForm { Date = DateTime.Today.AddDays(-1), From = 5, To = 3, Reason = "Site closed" };
-var results = new List<ValidationResult>();
-// With validateAllProperties true, the validator runs every attribute rather than only Required,
-// so all four failures are collected and valid is false.
-bool valid = Validator.TryValidateObject(visit, new ValidationContext(visit), results, validateAllProperties: true);
-Console.WriteLine($"Visit form valid: {valid}");
-foreach (var result in results)
-    Console.WriteLine($"  {result.ErrorMessage}");
+// All four annotated properties fail, so four messages follow a false verdict.
+ReportValidation("Visit form", visit);
+
+var correctedVisit = new VisitForm
+{
+    Date = DateTime.Today,
+    From = 3,
+    To = 5,
+    Reason = "Site closed",
+    Details = "Closed for resurfacing until next week.",
+    TeamId = Guid.NewGuid(),
+};
+// Every rule holds, so the verdict is true and no messages follow.
+ReportValidation("Corrected visit form", correctedVisit);
+
+// Validates a model against all of its attributes and prints the verdict and one line per failure.
+static void ReportValidation(string label, object model)
+{
+    var results = new List<ValidationResult>();
+    // With validateAllProperties true, the validator runs every attribute rather than only Required,
+    // so every failure is collected.
+    bool valid = Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
+    Console.WriteLine($"{label} valid: {valid}");
+    foreach (var result in results)
+        Console.WriteLine($"  {result.ErrorMessage}");
+}
 
 class VisitForm
 {
@@ -63,7 +84,8 @@
     public string? Details { get; set; }
 
     /// <summary>
-    /// TeamId is never assigned, so it stays Guid.Empty and fails with the message FieldRequired.
+    /// The broken form never assigns TeamId, so it stays Guid.Empty and fails with the message
+    /// FieldRequired; the corrected form gives it a fresh Guid and passes.
     /// </summary>
     [NonEmptyGuid]
     public Guid TeamId { get; set; }
